Every IFilter method hands back an IFilterReturnCodes value, but the only thing callers can do with it today is compare it to S_OK. That treats the FILTER_S_ and FILTER_W_ success codes as failures. It also gives no way to tell the codes that just mean "no more chunks" or "no more text" apart from real errors such as a password-protected or unknown-format document. Callers need a simple way to ask whether a result succeeded, failed, or ended a sequence, and a way to turn a real failure into the matching .NET exception.

The interface declarations mark every method PreserveSig, so nothing is ever thrown across the interop boundary. Init, GetChunk, GetText, GetValue and BindRegion all return an IFilterReturnCodes value. The enum is declared as uint so that values with the high bit set, like 0x8004170B for FILTER_E_PASSWORD, fit without casts. The enum's own summary already states the rule that matters: the high bit marks failure, and S_ and W_ codes count as success. The file states that rule but provides nothing that applies it.

The loading code in the program compares results with S_OK directly. It checks Init against S_OK and keeps looping while GetChunk equals S_OK. That works for the common case. For GetText, though, a success code other than S_OK is normal. FILTER_S_LAST_TEXT (0x00041709) is returned together with valid text, to say that this is the last piece of text in the chunk. A caller that tests for S_OK alone would treat that as a failure and might drop the final piece of text from a chunk. FILTER_W_MONIKER_CLIPPED (0x00041704) is a warning, and it is a success by the same rule.

The failure side is just as flat. FILTER_E_END_OF_CHUNKS (0x80041700) is how GetChunk says the document is finished. FILTER_E_NO_MORE_TEXT (0x80041701) is how GetText says the current chunk has no more text. These codes have the failure bit set, but they are the normal way a loop ends. FILTER_E_PASSWORD, FILTER_E_UNKNOWNFORMAT and E_ACCESSDENIED, by contrast, mean the document could not be read. Comparing against S_OK merges all of them into one "stop" outcome. A caller then cannot tell "read to the end" from "gave up" without listing the codes itself at every call site.

I want the file that declares these codes to also know how to read them. The obvious alternative the code suggests is to leave it as it is and have each caller write its own switch. That repeats knowledge of the bit layout and of which codes end sequences in every place that drives a filter. Another option is to drop PreserveSig and let the runtime throw. That would make END_OF_CHUNKS an exception on every document, and it would change the signatures existing callers compile against. Extension methods on the enum keep the interface untouched. Every current line that compares with S_OK still compiles and behaves as it does now. Callers gain a vocabulary they can adopt one call at a time.

The helpers live in a new static class, IFilterReturnCodesExtensions, placed directly after the enum in the same namespace. Because it is in the same namespace, existing callers need no new using directive. The methods are:
- IsSuccess, which masks the code with 0x80000000 and tests for zero.
- IsFailure, its negation.
- IsEndOfSequence, true for exactly FILTER_E_END_OF_CHUNKS, FILTER_E_NO_MORE_TEXT and FILTER_E_NO_MORE_VALUES.
- IsLastInSequence, true for FILTER_S_LAST_TEXT and FILTER_S_LAST_VALUES.
- ToHResult, which reinterprets the uint as a signed int.
- ThrowIfFailed.

I keep IsEndOfSequence and IsLastInSequence separate on purpose. They describe different situations. An end-of-sequence code comes with no data. A last-in-sequence code comes with data that must still be used. Folding them into one "done" predicate would reintroduce the very bug I am trying to prevent, where the final text of a chunk is thrown away.

ToHResult exists because Marshal and COMException work with signed HRESULTs. A plain cast from a uint enum value above int.MaxValue to int is an overflow in a checked context, so I wrap the conversion in unchecked. For FILTER_E_PASSWORD, 0x8004170B is 2147751691 as a uint, and ToHResult gives 2147751691 minus 4294967296, which is -2147215605. S_OK gives 0 and FILTER_S_LAST_TEXT gives 0x41709 unchanged.

ThrowIfFailed throws only for failures that are not end-of-sequence codes. The exception comes from Marshal.GetExceptionForHR, so well-known HRESULTs map to their usual .NET types. E_OUTOFMEMORY, for example, becomes OutOfMemoryException, and anything unrecognised becomes a COMException carrying the HRESULT. Otherwise the method returns the code unchanged, so a caller can write one expression that both guards against real errors and yields the value to test for the end of the loop.

I considered having ThrowIfFailed throw for every failure, end-of-sequence included. That would make it useless inside the chunk loop the file's header describes, because every well-formed document ends with FILTER_E_END_OF_CHUNKS. GetExceptionForHR returns null for success codes, but ThrowIfFailed only calls it when IsFailure is true, so it never throws null.

Two worked examples show the difference. First, a GetText call that returns FILTER_S_LAST_TEXT. Today the S_OK comparison is false, so a caller would treat it as an error. With the new helpers, IsSuccess is true, IsLastInSequence is true, IsEndOfSequence is false, and ThrowIfFailed returns the code without throwing, so the caller keeps the text and moves to the next chunk. Second, GetChunk returning FILTER_E_END_OF_CHUNKS. Today the loop condition is false and the loop ends, which stays true. With the helpers, IsFailure is true, IsEndOfSequence is true, and ThrowIfFailed returns the code. For FILTER_E_PASSWORD, IsEndOfSequence is false and ThrowIfFailed throws a COMException whose HResult is -2147215605, where today the caller sees the same silent "stop" as a normal end.

The documentation must stay true as well. The file header currently says every call's result has to be checked. It should also say that these helpers exist to do the checking. The enum summary should point out that IsSuccess and IsFailure apply the high-bit rule it describes. GetChunk has no comment today, and its normal termination is a failure code, so it gets a summary saying that FILTER_E_END_OF_CHUNKS ends the loop and is reported by IsEndOfSequence. GetText's summary explains the buffer count. It also needs to say that FILTER_S_LAST_TEXT comes with valid text and that FILTER_E_NO_MORE_TEXT does not.

Edge cases are mostly about values outside the declared set. A filter may return an HRESULT that has no named member, and the enum will still hold it because it is a uint. IsSuccess and IsFailure work on the raw bits and handle such values correctly. IsEndOfSequence and IsLastInSequence answer false. ThrowIfFailed produces whatever Marshal maps the HRESULT to. E_FAIL is declared here as 0x80000008, which has the high bit set, so it is a failure and ThrowIfFailed turns it into whatever Marshal associates with that value. I do not touch the enum values themselves, since callers compare against them.

A test should pin down these points:
- IsSuccess holds for S_OK, FILTER_W_MONIKER_CLIPPED, FILTER_S_LAST_TEXT and FILTER_S_LAST_VALUES, and fails for every E_ member.
- IsEndOfSequence is true for exactly the three named codes.
- IsLastInSequence is true for the two S_LAST codes only.
- ToHResult of FILTER_E_END_OF_CHUNKS is -2147215616.
- ToHResult of S_OK is 0.
- ThrowIfFailed returns FILTER_E_END_OF_CHUNKS and FILTER_S_LAST_TEXT unchanged and throws for FILTER_E_PASSWORD with the expected HResult.
- A cast of an unnamed value like 0x80041799 is a failure that is not an end of sequence.

@@ -3,7 +3,9 @@
  * methods use, so managed code can read a document's text chunk by chunk through a filter. Each
  * method is PreserveSig, so failures come back as IFilterReturnCodes values instead of exceptions,
  * and every call's result has to be checked. A caller runs Init, then GetChunk in a loop, reading
- * each text chunk with GetText until it reports no more text.
+ * each text chunk with GetText until it reports no more text. Extension methods on
+ * IFilterReturnCodes sort those results into success, failure and end of sequence, and can turn a
+ * real failure into the matching exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Declared as uint so codes with the high bit set fit; that bit marks failures, while the S_
-    /// and W_ codes count as success.
+    /// and W_ codes count as success. IsSuccess and IsFailure in IFilterReturnCodesExtensions test
+    /// that bit.
     /// </summary>
     public enum IFilterReturnCodes : uint
     {
@@ -63,6 +66,73 @@
         FILTER_S_LAST_VALUES = 0x0004170A
     }
 
+    /// <summary>
+    /// Helpers for reading IFilterReturnCodes values by severity rather than comparing each one
+    /// against S_OK.
+    /// </summary>
+    public static class IFilterReturnCodesExtensions
+    {
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// True when the high bit is clear: S_OK and the FILTER_S_ and FILTER_W_ codes.
+        /// </summary>
+        public static bool IsSuccess(this IFilterReturnCodes code)
+        {
+            return ((uint)code & FailureBit) == 0;
+        }
+
+        /// <summary>
+        /// True when the high bit is set, including the end-of-sequence codes.
+        /// </summary>
+        public static bool IsFailure(this IFilterReturnCodes code)
+        {
+            return !IsSuccess(code);
+        }
+
+        /// <summary>
+        /// True for the failure codes that only mean a sequence has run out: no more chunks, no
+        /// more text in the current chunk, or no more values in it. No data comes with them.
+        /// </summary>
+        public static bool IsEndOfSequence(this IFilterReturnCodes code)
+        {
+            return code == IFilterReturnCodes.FILTER_E_END_OF_CHUNKS
+                || code == IFilterReturnCodes.FILTER_E_NO_MORE_TEXT
+                || code == IFilterReturnCodes.FILTER_E_NO_MORE_VALUES;
+        }
+
+        /// <summary>
+        /// True for the success codes that come with the last text or value of a chunk; the data
+        /// returned with them is valid, but no more follows in that chunk.
+        /// </summary>
+        public static bool IsLastInSequence(this IFilterReturnCodes code)
+        {
+            return code == IFilterReturnCodes.FILTER_S_LAST_TEXT
+                || code == IFilterReturnCodes.FILTER_S_LAST_VALUES;
+        }
+
+        /// <summary>
+        /// The code as the signed HRESULT that Marshal and COMException work with.
+        /// </summary>
+        public static int ToHResult(this IFilterReturnCodes code)
+        {
+            return unchecked((int)(uint)code);
+        }
+
+        /// <summary>
+        /// Throws the exception Marshal maps the code to when it is a failure other than an end of
+        /// sequence; otherwise returns the code so the caller can go on testing it.
+        /// </summary>
+        public static IFilterReturnCodes ThrowIfFailed(this IFilterReturnCodes code)
+        {
+            if (code.IsFailure() && !code.IsEndOfSequence())
+            {
+                throw Marshal.GetExceptionForHR(code.ToHResult());
+            }
+            return code;
+        }
+    }
+
     public enum CHUNKSTATE
     {
         CHUNK_TEXT = 0x1,
@@ -128,12 +198,18 @@
         [PreserveSig]
         IFilterReturnCodes Init(IFILTER_INIT grfFlags, uint cAttributes, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] FULLPROPSPEC[] aAttributes, ref uint pdwFlags);
 
+        /// <summary>
+        /// Returns FILTER_E_END_OF_CHUNKS once the document has no chunks left; IsEndOfSequence
+        /// reports that code, so it can be told apart from a real failure.
+        /// </summary>
         [PreserveSig]
         IFilterReturnCodes GetChunk(out STAT_CHUNK pStat);
 
         /// <summary>
         /// pcwcBuffer holds the buffer size in characters on entry and the count written on return,
-        /// so the StringBuilder needs at least that capacity.
+        /// so the StringBuilder needs at least that capacity. FILTER_S_LAST_TEXT still comes with
+        /// valid text (IsLastInSequence), while FILTER_E_NO_MORE_TEXT comes with none
+        /// (IsEndOfSequence).
         /// </summary>
         [PreserveSig]
         IFilterReturnCodes GetText(ref uint pcwcBuffer, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder awcBuffer);
